An operation running in a progress dialog can only ask whether the user wants to cancel, and then has to carry that answer back through every level of its own calls. A cancellation exception type exists, but the context offers no way to raise it. If one escapes the operation, the result reports a failed run with an error.

Let an operation stop from any depth once cancellation is requested, optionally saying where it stopped. A run ended by that exception must count as cancelled, not failed, with no error set, and the exception must stay available to the caller. Existing checks and other outcomes stay unchanged.

The context gives an operation exactly one tool, CheckCancellationPending, which sets args.Cancel when the worker has a pending cancellation and returns that flag. That works well in a flat loop. In an operation built from nested helpers, each helper has to return a bool, or something like it, so that the outermost method can leave. One forgotten return value means the work goes on after the user has asked it to stop.

BKProgressDialogCancellationExcpetion looks like the answer to this, yet it only has its constructors, and the context never throws it. An operation can construct one itself after a check, but then every author has to remember the pairing. I know that ProgressDialog has a catch for this type, so the exception is already an accepted way out of an operation. What is missing is a standard way to raise it and a result that understands it.

The result is the more serious half. BackgroundWorker turns an exception that escapes DoWork into RunWorkerCompletedEventArgs.Error, and in that case Cancelled stays false even if args.Cancel was set to true beforehand. The constructor of BKProgressDialogResult looks at e.Cancelled first and then at e.Error, so an escaped cancellation exception lands in the error branch. The caller then sees Error filled in and OperationFailed true for something the user deliberately asked for. EnvProgressDialog also builds its result from these event args. Whether it catches the exception before the worker sees it still has to be checked, and the result should be right either way.

I therefore want two methods named ThrowIfCancellationPending on the context. The one taking a message calls CheckCancellationPending and throws when that returns true; the one without arguments passes the text "The operation was cancelled." to it. Going through the existing check matters, because it also sets args.Cancel. If a dialog catches the exception inside its DoWork handler and lets the handler finish normally, the worker still reports a cancelled run, provided the handler does not reset the flag. I could have changed CheckCancellationPending to throw instead, but operations that test its return value today would suddenly be interrupted, so it stays exactly as it is.

In the result, I cast e.Error to the cancellation type first and take the cancelled branch when either e.Cancelled is true or the cast succeeds. Since Error stays null in that branch, the message saying where the operation stopped would be lost, so I keep the exception in a new property, CancellationCause. I prefer that to leaving it in Error as well: OperationFailed is derived from Error, and filling both would make one run cancelled and failed at once, against the single outcome that the header comment promises.

Take an operation that throws the cancellation exception with the message "Stopped while copying", and a worker that reports Cancelled false and that exception as Error. Under the present lines the result has Cancelled false, Error set to the exception and OperationFailed true. Under the new lines Cancelled is true, Error is null, OperationFailed is false, and CancellationCause holds the exception with its message. If the worker instead reports an InvalidOperationException with Cancelled false, the cast gives null, and the result carries that error both before and after.

A few edges deserve care. When a run is cancelled in the ordinary way, by setting the flag and returning, CancellationCause is null, so a caller has to treat null as normal, and the property comment says so. The same holds if the exception is caught before it reaches the worker. A context built with a null worker can still throw, because the check returns args.Cancel regardless. Reading e.Result stays confined to the last branch, which is necessary because that getter throws when the event args carry an error or a cancellation.

I match only the exception itself, including derived types, and do not search inner exceptions. If an operation wraps a cancellation in an exception of its own, it has made a statement about a failure, and guessing otherwise could hide a real error. If one of the dialogs invokes the operation in a way that wraps exceptions, that would need handling where the call is made; this is worth checking separately.

Tests should construct RunWorkerCompletedEventArgs directly and pin down four results: a plain value, an ordinary error, an ordinary cancellation with no cause, and a cancellation exception as Error. On the context, a DoWorkEventArgs with Cancel false must let the throwing method return quietly, while one with Cancel true must raise the exception with the given message. One more case, with a worker that supports cancellation and has a pending request, should assert that args.Cancel is true after the throw. The header comment also has to change, since its description of the outcome no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Types that carry the BackgroundWorker run of a progress dialog. A context wraps the worker and
  * its DoWorkEventArgs for cancellation checks. A result is built from RunWorkerCompletedEventArgs.
- * A serializable exception type provides the standard constructors. The result keeps a single
- * outcome: a cancellation takes precedence over an error, and Result is set only when neither
+ * A serializable exception type lets an operation stop from any call depth; the context throws it
+ * on request once a cancellation is pending. The result keeps a single outcome: a cancellation,
+ * whether flagged or thrown, takes precedence over an error, and Result is set only when neither
  * applies.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
+    /// <summary>
+    /// Ends the operation of a progress dialog because of a cancellation. A run that ends with
+    /// this exception counts as cancelled, not as failed.
+    /// </summary>
     [Serializable]
     public class BKProgressDialogCancellationExcpetion : Exception
     {
@@ -30,6 +35,13 @@
 
         public Boolean Cancelled { get; private set; }
 
+        /// <summary>
+        /// The exception that ended a cancelled run. It is null when the run was not cancelled, and
+        /// also when the operation returned normally after a cancellation or the exception was
+        /// caught before it reached the worker.
+        /// </summary>
+        public BKProgressDialogCancellationExcpetion CancellationCause { get; private set; }
+
         public Exception Error { get; private set; }
 
         /// <summary>
@@ -40,8 +52,15 @@
 
         public BKProgressDialogResult(RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            // The worker reports an exception that escapes the operation as an error, even when
+            // the run was marked cancelled before the throw.
+            var cancellation = e.Error as BKProgressDialogCancellationExcpetion;
+
+            if (e.Cancelled || cancellation != null)
+            {
                 this.Cancelled = true;
+                this.CancellationCause = cancellation;
+            }
             else if (e.Error != null)
                 this.Error = e.Error;
             else
@@ -75,5 +94,23 @@
                 args.Cancel = true;
             return args.Cancel;
         }
+
+        /// <summary>
+        /// Ends the operation with a BKProgressDialogCancellationExcpetion when the user asked to
+        /// cancel; the run is then marked cancelled. Otherwise it does nothing.
+        /// </summary>
+        public void ThrowIfCancellationPending()
+        {
+            ThrowIfCancellationPending("The operation was cancelled.");
+        }
+
+        /// <summary>
+        /// Does the same with a message of the operation's own, for example where it stopped.
+        /// </summary>
+        public void ThrowIfCancellationPending(string message)
+        {
+            if (CheckCancellationPending())
+                throw new BKProgressDialogCancellationExcpetion(message);
+        }
     }
 }
